The optional files dialog never says how much the checked sets add up to, so anyone keeping a package small has to do the sum by hand. Show the combined size of the checked sets in the dialog, kept current as boxes are checked and unchecked.

Each row's first checkbox carries its own info text in brackets after the set name, and that is all the dialog says about what will go into the package. Checking a box changes nothing else on screen, because the checkboxes are created and added without any handler. With several sets checked, the user has to work out the sum, although the dialog already holds the infos it needs.

I want one line of text at the bottom left, level with OK and Cancel. The buttons start at x 360, so a label from 12 to 352 fits beside them without resizing the form. Putting the running sum in the title bar would avoid a control, but it is easy to overlook and would change a text that something may match on. Recomputing from the checkboxes on every change is safer than adding and subtracting on each click, since there is no running value to drift. Only the first column needs a handler: a separate zip is about where a set goes, not how much is chosen.

The sum should be taken in bytes and rounded up to whole KB once. With two checked sets of 1025 bytes each, rounding each one up gives 2 + 2 = 4 KB, while (2050 + 1023) / 1024 gives 3 KB, which is closer to the truth. Today that selection shows no combined figure at all. With nothing checked, 1023 / 1024 gives 0 KB, so the line is meaningful from the moment the dialog opens. Rows without files are disabled and stay unchecked, so they never contribute.

The label goes in after both buttons, so the existing controls keep their order. A caller opens this form with the infos and then calls UpdateTo; neither step is affected. A test should pin down 0 KB at opening, the 3 KB case, the return to 0 KB after unchecking, and that the separate zip boxes leave the figure alone. I assume MeasureSize returns bytes and that a file belongs to one set only, which still has to be checked; overlapping sets would be counted twice.

@@ -21,6 +21,7 @@
         readonly OptionalFiles.Info[] m_infos;
         readonly CheckBox[] m_chkSelected;
         readonly CheckBox[] m_chkSeparate;
+        readonly Label m_lblTotal;
 
         public frmImageFileConfig(OptionalFiles.Info[] infos)
         {
@@ -45,6 +46,7 @@
                 // leaves that set out of both flag values.
                 m_chkSelected[i] = new CheckBox { Text = fs + " (" + info + ")", Enabled = hasFile, Bounds = new Rectangle(12, 12 + 40 * i, 330, 30) };
                 m_chkSeparate[i] = new CheckBox { Text = "Separate zip", Enabled = hasFile, Bounds = new Rectangle(350, 12 + 40 * i, 200, 30) };
+                m_chkSelected[i].CheckedChanged += (sender, e) => UpdateTotal();
                 Controls.Add(m_chkSelected[i]);
                 Controls.Add(m_chkSeparate[i]);
             }
@@ -54,6 +56,23 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            m_lblTotal = new Label { TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(12, ClientSize.Height - 42, 340, 30) };
+            Controls.Add(m_lblTotal);
+            UpdateTotal();
+        }
+
+        /// <summary>Shows the combined size of the checked sets.</summary>
+        void UpdateTotal()
+        {
+            long size = 0;
+            foreach (OptionalFiles.FileSet fs in Enum.GetValues(typeof(OptionalFiles.FileSet)))
+            {
+                if (m_chkSelected[(int)fs].Checked)
+                    size += OptionalFiles.MeasureSize(fs, m_infos);
+            }
+            // The bytes are summed before rounding up, so the total can be below the sum of the
+            // rounded sizes in the rows.
+            m_lblTotal.Text = "Selected: " + (size + 1023) / 1024 + " KB";
         }
 
         /// <summary>Hands the chosen sets and the counted sizes on to the optional files.</summary>
